When a group of event subscriptions is disposed and one of them throws, the subscriptions after it are never disposed. Their listeners stay attached and keep receiving events, although the caller has asked for the whole registration to end.

Disposing a group should always attempt every item in it, in the present order, whatever the earlier ones do. Failures must still reach the caller: a single one as the very exception that was thrown, and two or more together in one AggregateException, with those from nested groups side by side. A group without failures should behave as it does today.

The weakness sits in the Dispose method of Disposables. It walks the stored list with a foreach and calls Dispose on each entry with nothing around the call. The comment inside the loop says as much: an exception from one item leaves the later items undisposed. That is an accurate account of the behaviour, but it describes a defect rather than a contract anyone would want. The class summary promises that all disposables are disposed when this object is.

The cause is plain control flow. The first exception leaves the loop and the method at once, so whether an item is released depends on how its neighbours earlier in the list behave. For a general list that would be untidy; for event subscriptions it matters more, because an entry that is skipped is probably a listener that is still attached. It keeps its target alive and goes on being called after the owner believes it has finished.

This reaches ordinary users of the library. The Events class derives from EventsBase and has a public OnEvent method that takes an Action of EventContext and hands back a single IDisposable. That object probably is, or contains, a group like this one, though I should check how it is put together. The caller holds just one handle and has no way to reach the parts behind it, so only the group itself can make sure that each part gets its turn.

Take a group of three items where the second throws an InvalidOperationException. Under the present lines the first is disposed, the second throws, the exception goes straight to the caller and the third is never touched. Under the new lines the first is disposed, the exception from the second is put aside, the third is disposed, and then the same InvalidOperationException reaches the caller. The caller sees the same exception as before; what differs is that the third item has been released by then.

Calling Dispose on the group again is no real way out today. The loop starts from the beginning each time, so if the second item fails consistently, the third is never reached however often the caller retries. Catching around each item removes that trap, since every pass attempts the full list. I keep the repeated pass itself as it is and do not remember which items succeeded, because that would be a separate change in behaviour.

Swallowing the exceptions would also get every item disposed, but it would hide failures that callers can observe now, so I rule it out. A chain of nested try and finally blocks would release everything too, yet a later exception would replace an earlier one and the first cause would be lost. Collecting the exceptions in a list and deciding after the loop keeps all the information and leaves the loop easy to read.

With exactly one failure I want the caller to get that exception and not a wrapper. Anyone who catches a specific type around Dispose today must still be able to do so. Throwing the stored object with a plain throw would reset its stack trace to the group, which would hide the item that really failed. ExceptionDispatchInfo from the standard library rethrows the same object and keeps the original trace, at the price of one more using directive for System.Runtime.ExceptionServices.

With two or more failures there is no single right exception, so an AggregateException is the natural carrier. Suppose the second item throws an InvalidOperationException and the third an ObjectDisposedException. Today the caller gets only the first of these, because the third item is never attempted. Afterwards the caller gets an AggregateException holding both. This is a visible change of type for that case, so the documentation of Dispose has to name it.

Groups can be nested, because a Disposables is itself an IDisposable and can be passed to another one. If an inner group reports two failures and an outer neighbour adds a third, a plain aggregate would bury two of them one level down. Flattening the result puts all three at the same level. If the inner group is the only thing that fails, its aggregate counts as a single failure and passes through unchanged, which is what I want.

The wording has to follow the behaviour. The summary says the items are disposed simultaneously, which is not true of the loop now and would mislead even more once order and failures are part of the contract. I will state that they are disposed one after another in the given order, and describe how failures surface. The constructor's parameter text should mention the order too, since that is where callers decide it. The comment about having no catch must go.

Tests should pin down four things. A group whose middle item throws still disposes the last one, and the exception that arrives is the same instance. Two failing items give an AggregateException that contains both. An inner group with two failures beside another failing item gives three inner exceptions, none of them an aggregate. Finally, a group with no failing items, and an empty one, complete without throwing, with the items disposed in the order they were passed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// The base class for <see cref="IEventsMonitor{T}"/> implementations. This class ensures that 
@@ -12,8 +13,14 @@
     {
         /// <summary>
         /// The disposables related to <see cref="Events"/>.
-        /// All disposables are disposed simultaneously when this object is being disposed.
+        /// All disposables are disposed one after another, in the order given, when this object is
+        /// being disposed.
         /// </summary>
+        /// <remarks>
+        /// A disposable that throws does not keep the ones after it from being disposed. The failure
+        /// is passed on to the caller once every disposable has had its turn: a single one as it was
+        /// thrown, several of them together in an <see cref="AggregateException"/>.
+        /// </remarks>
         protected sealed class Disposables : IDisposable
         {
             private readonly IReadOnlyList<IDisposable> _disposables;
@@ -21,7 +28,7 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="Disposables"/> class.
             /// </summary>
-            /// <param name="disposables">The disposables.</param>
+            /// <param name="disposables">The disposables, in the order in which they are to be disposed.</param>
             public Disposables(params IDisposable[] disposables)
             {
                 if (disposables == null)
@@ -38,14 +45,49 @@
             }
 
             /// <inheritdoc cref="IDisposable.Dispose" />
+            /// <exception cref="AggregateException">More than one of the disposables threw.</exception>
             public void Dispose()
             {
+                var failures = new List<Exception>();
+
                 foreach (var disposable in this._disposables)
                 {
-                    // Disposal runs in order with no catch, so an exception from one item leaves
-                    // the later items undisposed.
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure is kept for later, so the remaining items are still disposed
+                        // and none of their listeners stays attached.
+                        failures.Add(exception);
+                    }
                 }
+
+                ThrowIfAny(failures);
+            }
+
+            /// <summary>
+            /// Passes the failures collected during disposal on to the caller.
+            /// </summary>
+            /// <param name="failures">The exceptions thrown by the disposables.</param>
+            private static void ThrowIfAny(IReadOnlyList<Exception> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    // A single failure is rethrown as it is, with its original stack trace, so
+                    // callers can catch it by its own type.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                // A nested group may have thrown an aggregate of its own; flattening puts all
+                // failures on one level.
+                throw new AggregateException(failures).Flatten();
             }
 
             private static bool IsNotNull(IDisposable disposable) => disposable != null;
